Searching for the account behind a one-time password is too strict about input and says too little when it fails. A code typed in groups, such as "123 456" or "123-456", is searched with its separators, and an empty box is searched as if it held a code. Every miss ends in the same sentence. Ignore spaces and hyphens, also where the result repeats the code, and ask for a password when none is entered. After a miss, keep the sentence but add what is known: non-digit characters, a length no searched account uses, and accounts skipped for lacking a secret.

Find starts by copying Password into enteredPassword exactly as it stands. No step between the text box and the search trims or checks it, so whatever the user typed or pasted is what each account is tested against. One-time passwords are very often displayed in two groups, and people copy or type them that way, so the raw text is a poor search key.

The second weakness is at the other end. When text is still empty after the search, Find appends one fixed sentence saying that no account would have generated this password. That sentence covers quite different situations: a mistyped code, a code with one digit missing, letters pasted by accident, or an account that could never have matched. The user gets no help telling them apart.

The last of those is the most misleading. GetOneTimePasswordGenerationUtcTime returns null as soon as account.TotpSecret is null or empty. That is the right answer for the search, but null also stands for "this code does not belong to the account". An account that was never really examined therefore ends up looking like one that was examined and ruled out.

Take "123 456" as the first example. Today enteredPassword holds seven characters including the space, and that string is searched. The generator probably compares whole codes, so a perfectly good six-digit code is probably missed. With normalization the value becomes "123456" before anything else looks at it, and "123-456" ends up as the same string.

For the second example, imagine three accounts: one with PasswordLength 6, one with 8, and one named backup that has no secret and no issuer. Entering "12345" with no match gives only the fixed sentence today. Afterwards the same sentence comes first, followed by a paragraph saying the length is 5 while the searched accounts generate passwords of length 6, 8, and another saying that backup was not searched because it has no secret.

I normalize inside Find and leave the Password property alone. Rewriting the property would change the text under the user's cursor through the binding, and reading Password back would no longer return what was set. The cost is that any text quoting enteredPassword shows the code without separators, which I consider the better form to show anyway, since it is what was actually searched.

Only white space and hyphens are removed. I do not strip every non-digit, because "12a456" would then silently become a five-digit code the user never entered, and the explanation would talk about the wrong input. Such characters stay in the search key, and the search still runs with them. If it finds nothing, the message mentions that the password contains characters other than digits. That is a remark, not a refusal, so an algorithm that produces letters can still match.

Length gets the same treatment. It is tempting to drop accounts whose PasswordLength differs from the entered length before searching, but that would make the search depend on an assumption about how the generator interprets that value. Using the length purely to explain a miss means no match can be lost to it. The remark appears only when none of the searched accounts has the entered length; if even one does, length says nothing useful about the failure.

The length comparison considers only accounts with a secret. An account without one cannot produce a code, so counting its PasswordLength could hide the remark or list a length that nothing searched uses. If no account has a secret at all, there is no length to compare with, and the remark is left out. The paragraph about accounts that were not searched then carries the whole explanation.

To keep the explanation honest, the rule for "cannot be searched" should exist once. The check on TotpSecret becomes a small predicate, which the generation-time lookup and the explanation both use. If the two places each had their own version of the condition, the message could one day claim that an account was skipped when it was not.

Naming the skipped accounts needs the label that Find currently builds inside its loop: user name with issuer, user name alone, issuer alone, or "(unknown)". Repeating that chain would invite drift, so it moves into its own method with the same four outcomes in the same order, and the loop calls it. A long list would make the message box unwieldy, so at most five names are written out and the remainder is given as a count. With seven skipped accounts the list ends in "and 2 more".

Empty input gets its own branch ahead of the search. A value of only spaces or hyphens normalizes to an empty string and takes the same path, as does a null Password. The branch also requires that there are accounts, so an empty account list goes on to the handling it has now instead of asking for a code that could not be looked up anyway. The new sentences are plain English strings, like the miss sentence already there; moving them into the translations would need new keys outside this class.

For callers nothing needs to change. The window works with this type as its model, and the application integration creates it with a null window helper; the constructor, the properties and the command keep their names and signatures. The message is still shown through the same ShowMessage call, only with a fuller text, so the helper has to be set before a search just as it does now.

Tests should pin down that "123 456", "123-456" and "123456" yield the same matches, and that null, empty and separator-only input lead to the request for a password. For misses, I would check that the fixed sentence always comes first, that the length remark vanishes as soon as one searched account has the entered length, and that an account lacking a secret is named. Five and six skipped accounts are the boundary worth covering for the shortened list, since only the latter should end in a count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -12,13 +13,19 @@
 namespace Draritix.Authenticator;
 
 /// <summary>
-/// ViewModel input element to search for the password.
+/// ViewModel input element to search for the password. If no account matches,
+/// the reasons that can be told from the input and the accounts are shown.
 /// </summary>
 public class FindGeneratedPasswordViewModel : DependencyObject, IWindowHelperReceiver
 {
   private readonly IApplicationIntegration _app;
   private readonly GlobalState _owner;
   private readonly ExecutionOptions _executionOptions;
+
+  /// <summary>
+  /// Number of accounts listed by name in the explanation shown if nothing was found.
+  /// </summary>
+  private const int MaximumListedAccounts = 5;
 
   //-----------------------------------------------
   // Dependency Properties: Accounts
@@ -80,7 +87,8 @@
   }
 
   /// <summary>
-  /// Dependency property for the password.
+  /// Dependency property for the password. This is the text as entered by the user,
+  /// white space and hyphens in it are ignored by the search.
   /// </summary>
   public string Password
   {
@@ -143,6 +151,42 @@
     }
   }
 
+  /// <summary>
+  /// Removes white space and hyphens, which are often used to display or
+  /// write down one-time passwords in groups, for instance "123 456".
+  /// </summary>
+  /// <param name="password">Password as entered, can be null.</param>
+  /// <returns>Password without separators, empty if nothing was entered.</returns>
+  private static string NormalizePassword(string? password)
+  {
+    if (string.IsNullOrEmpty(password))
+    {
+      return string.Empty;
+    }
+
+    var normalized = new StringBuilder(password.Length);
+
+    foreach (var character in password)
+    {
+      if (!char.IsWhiteSpace(character) && character != '-')
+      {
+        normalized.Append(character);
+      }
+    }
+
+    return normalized.ToString();
+  }
+
+  /// <summary>
+  /// Only accounts with a secret can be searched.
+  /// </summary>
+  /// <param name="account">Account to check.</param>
+  /// <returns>True if the account has a secret.</returns>
+  private static bool HasSecret(SerializableTotpAccount account)
+  {
+    return !string.IsNullOrEmpty(account.TotpSecret);
+  }
+
   private DateTime? GetOneTimePasswordGenerationUtcTime(
     GlobalState owner,
     ExecutionOptions executionOptions,
@@ -150,7 +194,7 @@
     string oneTimePasswordCode
   )
   {
-    if (string.IsNullOrEmpty(account.TotpSecret))
+    if (!HasSecret(account))
     {
       return null;
     }
@@ -168,16 +212,21 @@
 
 
   /// <summary>
-  /// Try to find the password.
+  /// Try to find the password and show the accounts that would have generated it,
+  /// or an explanation if there are none.
   /// </summary>
   /// <param name="parameter"></param>
   private void Find(object parameter)
   {
-    var enteredPassword = Password;
+    var enteredPassword = NormalizePassword(Password);
 
     var text = new StringBuilder(512);
 
-    if (Accounts.Any())
+    if (Accounts.Any() && enteredPassword.Length == 0)
+    {
+      text.Append("Please enter the password to search for.");
+    }
+    else if (Accounts.Any())
     {
       var isFirstFound = true;
       var wasFound = false;
@@ -208,24 +257,7 @@
 
         if (utcTime.HasValue)
         {
-          string accountIdentification;
-
-          if (!string.IsNullOrEmpty(account.Username) && !string.IsNullOrEmpty(account.Issuer))
-          {
-            accountIdentification = $"{account.Username} ({account.Issuer})";
-          }
-          else if (!string.IsNullOrEmpty(account.Username))
-          {
-            accountIdentification = account.Username;
-          }
-          else if (!string.IsNullOrEmpty(account.Issuer))
-          {
-            accountIdentification = account.Issuer;
-          }
-          else
-          {
-            accountIdentification = "(unknown)";
-          }
+          var accountIdentification = GetAccountIdentification(account);
 
           if (isFirstFound)
           {
@@ -279,7 +311,7 @@
 
     if (text.Length == 0)
     {
-      text.Append("No account found that would have generated this password.");
+      AppendNoMatchExplanation(text, enteredPassword);
     }
 
     WindowHelper.ShowMessage(
@@ -291,4 +323,93 @@
       MessageBoxImage.Information,
       MessageBoxResult.OK);
   }
+
+  /// <summary>
+  /// Returns the text used to identify an account in messages.
+  /// </summary>
+  /// <param name="account">Account to identify.</param>
+  /// <returns>User name and issuer, as far as they are known.</returns>
+  private static string GetAccountIdentification(SerializableTotpAccount account)
+  {
+    if (!string.IsNullOrEmpty(account.Username) && !string.IsNullOrEmpty(account.Issuer))
+    {
+      return $"{account.Username} ({account.Issuer})";
+    }
+
+    if (!string.IsNullOrEmpty(account.Username))
+    {
+      return account.Username;
+    }
+
+    if (!string.IsNullOrEmpty(account.Issuer))
+    {
+      return account.Issuer;
+    }
+
+    return "(unknown)";
+  }
+
+  /// <summary>
+  /// Appends the message for a search without result, one paragraph per known reason.
+  /// </summary>
+  /// <param name="text">Text to append to.</param>
+  /// <param name="enteredPassword">Password without separators.</param>
+  private void AppendNoMatchExplanation(StringBuilder text, string enteredPassword)
+  {
+    text.Append("No account found that would have generated this password.");
+
+    foreach (var reason in GetNoMatchReasons(enteredPassword))
+    {
+      text
+        .AppendLine()
+        .AppendLine()
+        .Append(reason);
+    }
+  }
+
+  /// <summary>
+  /// Collects what the input and the accounts tell about a search without result.
+  /// </summary>
+  /// <param name="enteredPassword">Password without separators.</param>
+  /// <returns>Possible reasons, empty if nothing is conspicuous.</returns>
+  private IEnumerable<string> GetNoMatchReasons(string enteredPassword)
+  {
+    if (enteredPassword.Any(character => character < '0' || character > '9'))
+    {
+      yield return "The password contains characters other than digits.";
+    }
+
+    var searchedAccounts = Accounts.Where(account => HasSecret(account)).ToArray();
+
+    if (searchedAccounts.Length > 0
+        && searchedAccounts.All(account => account.PasswordLength != enteredPassword.Length))
+    {
+      var lengths = string.Join(
+        ", ",
+        searchedAccounts
+          .Select(account => account.PasswordLength)
+          .Distinct()
+          .OrderBy(length => length));
+
+      yield return $"The length of the password is {enteredPassword.Length}, but the searched accounts generate passwords of length {lengths}.";
+    }
+
+    var skippedAccounts = Accounts.Where(account => !HasSecret(account)).ToArray();
+
+    if (skippedAccounts.Length > 0)
+    {
+      var names = string.Join(
+        ", ",
+        skippedAccounts
+          .Take(MaximumListedAccounts)
+          .Select(account => GetAccountIdentification(account)));
+
+      if (skippedAccounts.Length > MaximumListedAccounts)
+      {
+        names += $" and {skippedAccounts.Length - MaximumListedAccounts} more";
+      }
+
+      yield return $"Not searched because of a missing secret: {names}.";
+    }
+  }
 }
